SegyBinaryHeader works out whether a SEG-Y file's bytes need reversing, but keeps the answer to itself. Code that goes on to decode the same file should be able to ask the header for its byte order, big-endian or little-endian, without repeating that detection.

The constructor settles the byte order in two branches. One sets _doSwap to true, the other takes bytesCheck as the format and sets _doSwap to false. The flag serves the header's own fields, and nothing public carries it out, while the format goes into _sampleFormat and is exposed through SampleFormat. The scanner and the bulk reader both build this header and take SampleFormat from it. They probably also need the byte order to decode traces, and today would have to assume it or detect it again.

I want to publish the order of the file, not the raw flag. _doSwap is relative to the machine: true means the opposite of whatever BitConverter uses, so its meaning flips between hosts. A read-only IsBigEndian, set in the same two branches from BitConverter.IsLittleEndian, means the same thing everywhere. Adding an entry to BinaryHeaderValues would be wrong, since byte order is not a header field and anyone enumerating the dictionary would see an extra key.

Take a format code of 1 on a little-endian machine. Stored as 00 01, it is recognised only after swapping, so _doSwap becomes true and the caller learns nothing of that; with the property, IsBigEndian is true. Stored as 01 00, it reads directly as 1, _doSwap is false and IsBigEndian is false. On a big-endian machine the branches trade places, but the answers for those two files stay the same.

The awkward case is a code that is unknown both ways. The fields are still read reversed there, so the property reports that same reversed order, which is an assumption and not a finding. I prefer that to throwing, because the constructor tolerates such a file today, and the property's comment should tell callers to check SampleFormat for Unknown first. Tests should pin down both storage orders of one valid code, and that SampleFormat and the decoded values come out as before.

@@ -157,11 +157,15 @@
         // still read reversed.
         _sampleFormat = GetSampleFormat(headerValue);
         _doSwap = true;
+        // The fields are read reversed, so the file's order is the opposite of the machine's.
+        IsBigEndian = BitConverter.IsLittleEndian;
       }
       else
       {
         _sampleFormat = bytesCheck;
         _doSwap = false;
+        // The code was known as read, so the file shares the machine's order.
+        IsBigEndian = !BitConverter.IsLittleEndian;
       }
       _sampleFormat = GetSampleFormat(headerValue);
       foreach (BinaryHeaderField bhf in GetBinaryHeaderFields())
@@ -235,6 +239,17 @@
       };
     }
 
+    /// <summary>
+    /// True when the header was decoded as big-endian, false when it was decoded as little-endian,
+    /// whatever the byte order of the machine. Set by the constructor from the data sample format
+    /// code.
+    /// </summary>
+    /// <remarks>
+    /// When SampleFormat is Unknown, neither byte order gave a known code. The value then only
+    /// tells how the fields were read, and does not establish the order of the file.
+    /// </remarks>
+    public bool IsBigEndian { get; private set; }
+
     private SampleFormat _sampleFormat;
     public SampleFormat SampleFormat
     {
